In the overlay settings, exclusive overlays only stay exclusive in one direction. When an overlay declares that it hides another, switching it on turns the other off. Switching the hidden one back on, however, leaves the first one on as well, unless the hidden overlay happens to declare the reverse. Both then stay enabled, and Apply writes that contradictory pair back. Whichever overlay of an exclusive pair the user switches on last should win and the other should go to Off, regardless of which side declares the relation. Loading stored modes must still not switch anything off.

The class promises to keep exclusive overlays consistent while the user edits, but it reads the relation from one side only. Initialize looks at the Hides list on the attribute of each overlay's type and skips the subscription when that list is null or empty. The handler then takes the Hides list of the overlay that changed and sets to Off every other overlay whose type is in it. Nothing ever asks whether some other overlay hides the one that has just been switched on.

Take a list with two overlays, P and Q, where P's type lists Q's type in Hides and Q's type lists nothing. With Q on, switching P on sets Q to Off, which is right. Now the user switches Q on again. Q was never subscribed, because its hideType is empty, so no handler runs and P keeps its mode. Both are on, and that is the state Apply writes back. If Q does have a Hides list that names only some third type R, Q is subscribed, but its handler looks for R alone and P stays on just the same.

One remedy is to declare every pair on both sides in the attributes. That would work only as long as everyone who adds an overlay type remembers the second declaration, and forgetting it fails silently. The attribute declarations also live elsewhere, while the rule about what happens during editing belongs here. I prefer to treat a declaration on either side as enough. A small check, AreExclusive, takes two overlays and returns true when they are different objects and at least one hides the other. Pairs that are already declared on both sides give the same answer as today.

Both places that care about the relation should use that one check. Initialize subscribes an overlay when any other overlay in the list is exclusive with it, so Q is now subscribed through P's declaration. The handler sets to Off each overlay that is exclusive with the changed one. In the example, switching Q on finds P through P's Hides list and sets P to Off, leaving only Q on. Switching P on still sets Q to Off as before. An overlay that takes part in no pair stays unsubscribed.

The assertion in the handler has to go. It states that a subscribed overlay always has a non-empty Hides list, and that stops being true the moment Q is subscribed: Q's list is empty and that is legitimate. Left in place, it would fail and return before P is touched, which is exactly the case being fixed. Nothing else here uses Trace, so the diagnostics import goes with it. The null check on Hides moves into the helper, where an absent list simply means that the overlay hides nothing.

Having more subscribed overlays raises the question of recursion. Setting P to Off raises P's own event, but its handler returns at once because the new mode is Off, as the existing comment says, so the chain is one step deep. Exclusion also does not spread: if P hides both Q and R, switching Q on turns P off and leaves R alone, because Q and R have no relation with each other. Nor does P come back when Q is later switched off, which matches how hidden overlays already behave.

Loading needs care too. Each overlay still receives its stored mode before its handler is attached, so a first load does not switch anything off. If a contradictory pair has already been saved, both modes therefore appear as stored until the user changes one of them to something other than Off. I leave that alone, since silently choosing a winner during loading would discard a saved setting. The two settings view models that fill the list and call Initialize and Apply need no change, as those members keep their signatures.

A test should pin down the one-sided pair in both orders: P then Q leaves only Q on, and Q then P leaves only P on. It should also check that an unrelated overlay keeps its mode, that switching an overlay to Off changes no other, and that a stored pair with both modes on survives Initialize untouched. Real overlay types probably offer a one-sided pair to test with, but that still has to be checked against the attribute declarations.

@@ -1,9 +1,10 @@
 /*
  * Loads overlay visibility modes from LayoutAppearanceService, writes them back on Apply, and
  * keeps exclusive overlays consistent while the user edits. Overlays must be assigned before
- * Initialize or Apply, since both iterate it. Initialize subscribes only overlays whose
- * OverlayTypeAttribute lists hidden types. When such an overlay changes to any mode except Off,
- * every other overlay whose type it hides is set to Off.
+ * Initialize or Apply, since both iterate it. Two overlays are exclusive when the
+ * OverlayTypeAttribute of at least one of them lists the type of the other as hidden. Initialize
+ * subscribes only overlays that are exclusive with another one in the list. When such an overlay
+ * changes to any mode except Off, every overlay that is exclusive with it is set to Off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using VELMERIX.Controls.MVVM;
 using VELMERIX.Application.Services.LayoutAppearance;
 using VELMERIX.Shared.Visibility;
-using Ralsavel.Diagnostics;
 
 namespace VELMERIX.Application.Views.Settings.ViewPortOverlays
 {
@@ -26,8 +26,7 @@
 			foreach (var overlay in Overlays) {
 				overlay.VisibilityMode = service.GetOverlayVisibilityMode(overlay.Type);
 
-				var hideType = OverlayTypeAttribute.Get(overlay.Type).Hides;
-				if (hideType == null || hideType.Length == 0) {
+				if (!Overlays.Any(another => AreExclusive(overlay, another))) {
 					continue;
 				}
 
@@ -49,6 +48,18 @@
 
 		#region Private Methods
 
+		// A pair may be declared on one side only, so both directions are checked.
+		private static bool AreExclusive(OverlayViewModel first, OverlayViewModel second)
+		{
+			return first != second && (Hides(first, second) || Hides(second, first));
+		}
+
+		private static bool Hides(OverlayViewModel overlay, OverlayViewModel another)
+		{
+			var hideType = OverlayTypeAttribute.Get(overlay.Type).Hides;
+			return hideType != null && hideType.Contains(another.Type);
+		}
+
 		private void OnOverlayVisibilityModeChanged(object sender, EventArgs e)
 		{
 			var overlay = (OverlayViewModel)sender;
@@ -56,18 +67,8 @@
 				return;
 			}
 
-			var hideType = OverlayTypeAttribute.Get(overlay.Type).Hides;
-			if (hideType == null || hideType.Length == 0) {
-				Trace.Assert(false);
-				return;
-			}
-
 			foreach (var another in Overlays) {
-				if (another == sender) {
-					continue;
-				}
-
-				if (hideType.Contains(another.Type)) {
+				if (AreExclusive(overlay, another)) {
 					// This raises the other overlay's own event, but that handler returns at once
 					// because the new mode is Off.
 					another.VisibilityMode = OverlayVisibilityMode.Off;
